When the current colony is neither Santo Domingo nor Port Royal, pressing the close-map or resume button changes no scene but still locks the buttons, so later presses are ignored. A press that leads nowhere should leave them usable, so the player isn't stuck.

The CloseMap and ResumeGame cases share one shape: check a LockButtons flag, switch on MainDatabase.currentColony to pick a town scene, then set the flag. The switch knows only SantoDomingo and PortRoyal, while the assignment sits after it and runs whatever the switch did. The lock makes sense when a scene change is under way, because a second press should not start another. When no town matches, nothing is under way, yet the lock is taken all the same. Whatever clears it is probably tied to entering or leaving a scene, which I still have to check; if so, nothing releases it here.

ResumeGame is the worse of the two, because StartGame tests the same MainMenuScene.LockButtons. Take a colony value outside the two towns with the flag false. Today one press on resume shows no new scene and leaves the flag true, so the next press on either resume or start is skipped. With the lock taken only where a town scene is chosen, the same press leaves the flag false and start still works. With currentColony equal to PortRoyal, both versions call ChangeSceneToPortRoyalButKeepInfo and end with the flag true.

I set the flag inside each town case, straight after the scene call, so the order for a matched town stays as it is. Setting the flag ahead of the switch, with a default branch that resets it to false, would also work, but it would take a lock only to undo it, and it reads less clearly than locking where the change happens. Sending an unknown colony to some fallback town would be a game decision, and I don't want to invent one. StartGame always acts when unlocked, so its own assignment is right already.

A test should pin four cases: each button with a matching town ends locked, and each with an unmatched colony ends unlocked with no scene call. It should also confirm that after an unmatched resume, StartGame still activates the engine. The comments describing when the locks are taken have to follow the new behaviour.

@@ -273,9 +273,10 @@
                                 }
                                 break;
                             }
-                        // WorldMapScene.LockButtons is checked and then set, so only the first
-                        // press after it was last cleared acts. If currentColony matches neither
-                        // town, no scene changes but the lock is still set.
+                        // WorldMapScene.LockButtons is set only together with a change to a town
+                        // scene, so further presses are ignored until it is cleared. If
+                        // currentColony matches neither town, no scene changes and the lock stays
+                        // clear, so the button remains usable.
                         case (byte)Constants.Buttons.CloseMap:
                             {
                                 //exitTown
@@ -287,16 +288,17 @@
                                         case (byte)Constants.Locations.SantoDomingo:
                                             {
                                                 TownScene.ChangeSceneToSantoDomingoButKeepInfo();
+                                                WorldMapScene.LockButtons = true;
                                                 break;
                                             }
                                         //Port Royal
                                         case (byte)Constants.Locations.PortRoyal:
                                             {
                                                 TownScene.ChangeSceneToPortRoyalButKeepInfo();
+                                                WorldMapScene.LockButtons = true;
                                                 break;
                                             }
                                     }
-                                    WorldMapScene.LockButtons = true;
                                 }
                                 break;
                             }
@@ -473,7 +475,7 @@
                             Engine.QuitGame();
                             break;
                         // MainMenuScene.LockButtons guards both StartGame and ResumeGame. Once
-                        // either fires, both ignore clicks until the lock is cleared.
+                        // either leaves the menu, both ignore clicks until the lock is cleared.
                         case (byte)Constants.Buttons.StartGame:
                             if (!MainMenuScene.LockButtons)
                             {
@@ -483,7 +485,8 @@
                             }
                             break;
                         // Picks the town scene from currentColony in the same way as CloseMap. Any
-                        // other value changes no scene but still sets the lock.
+                        // other value changes no scene and leaves the lock clear, so StartGame and
+                        // ResumeGame both remain usable.
                         case (byte)Constants.Buttons.ResumeGame:
                             if (!MainMenuScene.LockButtons)
                             {
@@ -493,16 +496,17 @@
                                     case (byte)Constants.Locations.SantoDomingo:
                                         {
                                             TownScene.ChangeSceneToSantoDomingoButKeepInfo();
+                                            MainMenuScene.LockButtons = true;
                                             break;
                                         }
                                     //Port Royal
                                     case (byte)Constants.Locations.PortRoyal:
                                         {
                                             TownScene.ChangeSceneToPortRoyalButKeepInfo();
+                                            MainMenuScene.LockButtons = true;
                                             break;
                                         }
                                 }
-                                MainMenuScene.LockButtons = true;
                             }
                             break;
                         // Creating a LogbookSubject also increments
